The two AI routes are unfair to each other. Waypoints keeps to the outside lane and Waypoints2 to the inside lane all the way round. Because the track turns the same way at both bends, the outside route covers almost a hundred units more per lap. Any AI car that follows it is handicapped on every lap.

The routes should still stay in separate halves through each bend. But each route should take one bend on the inside and the other on the outside, so both routes cover the same distance per lap.

The two AI routes are built in one loop over "Waypoints" and "Waypoints2". Each route puts a waypoint every 30 along the loop, from 30 to 1170 past StartAt. The only difference between them is a fixed sideways offset: -RoadWidth / 4 for Waypoints and +RoadWidth / 4 for Waypoints2, so -7.5 and +7.5. OnTrack turns a positive side toward the driver's left. The loop is driven counterclockwise, so the left is toward the centre on every straight and every bend. This means Waypoints runs the outside of both half circles, at radius 107.5, and Waypoints2 runs the inside of both, at radius 92.5.

That asymmetry is the cause of the problem. The straights are equal for both routes, 560 in all. The bends add 2π·107.5, about 675.4, for the outside route, and 2π·92.5, about 581.2, for the inside one. So a lap along Waypoints is about 1235.4 and a lap along Waypoints2 about 1141.2. That is a gap of about 94 per lap, and a car on the outside route probably can never keep up.

Only one layout both keeps the routes apart in the bends and evens out the distance. Each route must take one bend inside and the other outside, and the two routes must swap lanes on the straights. I will give Waypoints the inside of the right bend and the outside of the left bend, and Waypoints2 the reverse. Along each straight the offset moves linearly from one lane to the other. Each route then covers one bend at radius 92.5 and one at 107.5, about 628.3 together. Each straight becomes a slight diagonal of √(280² + 15²), about 280.4. Both routes come out at about 1189.1 per lap.

The code suggests a simpler fix: pull both offsets toward the centre line. That only shrinks the gap. Any fixed lane still puts one route outside at both bends, because both bends turn the same way. Hand-placed waypoint lists would also be possible. But the walls, gates, pickups and start points in the builder are all derived from distance along the loop, so a function of distance fits better.

I will add a static helper that takes a distance and returns a factor from -1 (outside) to 1 (inside) for the first route. It wraps the distance with Mathf.Repeat and Lap, as OnTrack does, and splits the loop at the same boundaries: 2·Straight, then plus the half circle, then 4·Straight plus the half circle. On the lower straight it returns s / Straight - 1, which runs from -1 at s 0 to 1 at 280. Through the right bend it returns 1. On the upper straight it runs back from 1 to -1. Through the left bend it returns -1. The lane width becomes a named constant, RoadWidth / 4. Waypoints uses the lane times the factor and Waypoints2 uses the negative. The route names, their point count and their spacing stay as they are, so whatever finds the routes by name probably still works.

Two examples. The first waypoint, 30 past StartAt, is at s 110. Today it sits at -7.5 on Waypoints and +7.5 on Waypoints2. With the new factor of 110/140 - 1, about -0.214, it sits at about -1.61 and +1.61. The waypoint at 240 past StartAt, s 320, is in the right bend. There the two routes trade places: Waypoints moves to +7.5 and Waypoints2 to -7.5. The offset never goes beyond ±7.5, so the routes stay well inside the walls at 15.5.

The main edge case is the crossing. The routes meet on the centre line at the middle of each straight, at s 140 and at about 734.2. Two AI cars on different routes that reach that point together will converge. The AI cars have their own solid aiTrigger boxes and probably some avoidance, but this should be watched. At the start, the grid points at ±9 are a little wider than the first waypoints at ±1.6, so cars leaving the grid steer gently inward. Which grid slot takes which route is probably decided by the AI scripts, and that does not change. The waypoint comment has to describe the crossing instead of the fixed lanes.

A test should check the helper's values: -1 at s 0, 0 at 140, 1 at 280 and through the right bend, about 0.387 at s 680, and -1 in the left bend, including distances past Lap that wrap. It should also check that the built routes still have 39 points each. Summing the distances between consecutive waypoints, closing each loop, should give two totals that agree within a unit or so.

@@ -29,6 +29,10 @@
 	const float StartAt = Straight - 60;
 	const int Checkpoints = 12;
 	/// <summary>
+	/// The AI routes run up to a quarter of the road, 7.5, either side of the centre line.
+	/// </summary>
+	const float Lane = RoadWidth / 4;
+	/// <summary>
 	/// The lap is 4*140 + 2*pi*100, about 1188.3: two 280 straights plus two half circles of about
 	/// 314.2.
 	/// </summary>
@@ -71,6 +75,23 @@
 		// -91) plus trackCentre.
 		left = Quaternion.Euler(0, heading, 0) * new Vector3(-1, 0, 0);
 		return trackCentre + new Vector3(x, 0, z) + left * side;
+	}
+
+	/// <summary>
+	/// How far inward the first AI route runs at the distance s, from -1 (outside) to 1 (inside).
+	/// It is inside through the right bend and outside through the left, and crosses over evenly
+	/// along each straight, passing the centre line at the straight's middle. The second route
+	/// mirrors it, so each takes one bend at radius 92.5 and one at 107.5, and both laps come to
+	/// about 1189.1.
+	/// </summary>
+	static float RouteSide(float s)
+	{
+		s = Mathf.Repeat(s, Lap);
+		float half = (float)Math.PI * Radius;
+		if (s < 2 * Straight) return s / Straight - 1;
+		if (s < 2 * Straight + half) return 1;
+		if (s < 4 * Straight + half) return 1 - (s - 2 * Straight - half) / Straight;
+		return -1;
 	}
 
 	/// <summary>
@@ -151,9 +172,11 @@
 		{
 			GameObject points = new GameObject(route);
 			// Each route has 39 points, from 30 to 1170 past StartAt, wrapping round. Waypoints
-			// runs 7.5 right of centre and Waypoints2 runs 7.5 left.
+			// takes the right bend 7.5 inside and the left bend 7.5 outside; Waypoints2 does the
+			// reverse. They swap lanes along each straight, crossing at its middle, so neither
+			// route is longer: the first points sit at about -1.6 and 1.6.
 			for (float s = 30; s < Lap; s += 30)
-				TrackObject("waypoint", StartAt + s, route == "Waypoints" ? -RoadWidth / 4 : RoadWidth / 4, points.transform);
+				TrackObject("waypoint", StartAt + s, (route == "Waypoints" ? Lane : -Lane) * RouteSide(StartAt + s), points.transform);
 		}
 		// The pickups sit at s 180 and about 674.2. The second is at x 60, z 100, opposite the
 		// start point through the centre.
